Reading a leaderboard longer than one request returns is left entirely to the caller. The result of a top, local top or friends read does not say where it sits in the list, whether more rows follow, or how to get them, and the total can mislead when the server reports none. Let such a result tell its place, step to the page after or before it with the same filters (yielding null when there is none), and gather rows across pages up to a chosen maximum without repeating a player. Around-me results should not offer paging. Existing calls must keep working unchanged.

I start from what a read hands back today. Top takes an offset and a limit, sends them, and returns a LeaderboardData built only from the response object. That object holds myEntry, totalEntries and entries. The offset and limit that produced it are gone the moment the method returns, so the data cannot say which rows of the board it holds.

A caller who wants the next hundred rows therefore has to remember the method used, the offset, the limit and, for TopLocal, the distance, and must then do the arithmetic. Forgetting the distance is easy, because it has a default of -1 and the call still compiles. The result would be a second page taken from a different list than the first.

The harder part is knowing when to stop. totalEntries is the larger of total_entries and the number of rows returned, which is sensible for display but hides whether the server gave a total at all. Suppose Top(100, 100) gets 100 rows and total_entries is 0. totalEntries becomes 100, although the list evidently reaches at least 200 rows. A caller testing whether 100 + 100 is below totalEntries concludes that the list is over, when the full page suggests the opposite.

So I want the data itself to carry its window and the decision. I keep the reported number in a private field, reportedTotal, and still compute totalEntries from it exactly as before, so anyone displaying that total sees the same value. A second internal constructor chains to the existing one and adds the offset, the limit and a delegate that repeats the query at another offset. The existing constructor stays, because the around-me reads still need it.

The rule for HasNextPage has three cases. A page with no rows has nothing after it. If the reported total is at least the end of this page, I trust it, and there is more only when the end is below the total. If the reported total is smaller than the rows already known to exist, it is useless, and a full page is taken as a sign of more. That last case can cost one extra request that comes back empty, which I prefer to cutting a list short.

With concrete values, take Top() on a board reporting 250 entries. Today it gives 100 rows and totalEntries 250, and nothing else. With the new code the first result has Offset 0 and HasNextPage true, since 100 is below 250. The next page starts at 100 and the one after at 200. That last one holds 50 rows, ends at 250, and reports no next page. For the earlier case of offset 100, 100 rows and a reported 0, the total falls short of 200, the page is full, and HasNextPage is true.

The next page starts at Offset plus the rows actually returned, not at Offset plus Limit. If the server ever returns fewer rows than asked, adding the limit would skip some. I fix that position in the constructor because entries is a public mutable list: a screen that sorts or trims it should not shift where the next read begins.

Going back is less exact. PreviousPage steps by Limit and stops at zero, so from offset 30 with a limit of 100 it reads from 0 at full size and overlaps the page it came from. Shrinking the limit to 30 would avoid the overlap, but then every later step forward would use the small size too. If the server caps pages below the requested limit, stepping back by Limit could jump over rows. I accept that, since the short last page rules out using the row count there.

Both steps yield null when there is no such page. A caller can then write a plain loop that ends on null, and no request is sent once HasNextPage is false. An exception would be the wrong signal, since reaching the end is an ordinary outcome.

I considered putting a paging object beside Leaderboard instead. It would have to duplicate the parameters of three methods and give callers a second way to do the same read. A delegate supplied by each method is smaller: TopLocal captures its distance and limit, and Friends calls itself, so a failure on a later page is logged and rethrown just as it is for the first. Each page also makes and disposes its own request, because it goes through the public method again.

AroundMe and AroundMeLocal are deliberately left out. Their offset is probably relative to the player's own place, not to the start of the list, and how the window behaves near the top of the board is for the server to decide. Comparing such an offset with the total would give confident wrong answers. Their results keep the plain constructor, so HasNextPage and HasPreviousPage stay false, and I say so in the comments of both methods.

Gathering rows across pages brings one more problem: the board moves between reads. Take pages of two over players A, B, D, E. After the first read E jumps to the top, so the second page, at offset 2, holds B and D. Simple concatenation gives A, B, B, D. CollectEntries keeps the first row for each credential and gives A, B, D. E is missed, which no offset-based read can prevent. I key on the raw credential string, since that is the field that most likely identifies a player, and rows lacking one are always kept so that they do not collapse into a single row.

CollectEntries requires a maximum, because a large board could otherwise mean a very long run of requests. It checks that maximum before asking for another page, so a limit met by the rows in hand sends nothing. It also stops at a page that contributes no new row, which protects against a server that ignores the offset and reports no total. With very small pages that rule could end the gathering early after a shift in the list, a trade I find acceptable against looping up to the server forever. A failed page raises its exception to the caller, and the rows gathered so far are not returned.

Tests should pin down the three branches of HasNextPage, including a reported total that exactly equals the end of the page and a missing total with both a full and a short page. They should check that the distance reaches the second TopLocal read, that stepping back from offset 30 asks for offset 0, and that around-me data yields null both ways. For CollectEntries, a repeated credential across pages, a row without one, and a maximum of zero are the cases worth fixing. The method signatures do not change, and boards are obtained through GetLeaderboard and used for PostScore elsewhere, neither of which this affects.

@@ -2,7 +2,9 @@
  * Wraps one named leaderboard of a Session: each public call asks LeaderboardApi for a
  * FedRequestMessage built from the session, Name and SortString, sends it, and disposes it when
  * the call ends. Reads go through session.JsonRequest and turn the returned JSON object into
- * LeaderboardData, a list of LeaderboardEntry rows that keep each field as a string. Writes go
+ * LeaderboardData, a list of LeaderboardEntry rows that keep each field as a string. Top,
+ * TopLocal and Friends also give that data the means to repeat their query at another offset, so
+ * a caller can step to the pages beside it or collect rows across several pages. Writes go
  * through session.Federation.SendRequest and return nothing. GetSettings is the only call that
  * stores server state on the instance, filling ContainerType and GroupSize.
  */
@@ -41,6 +43,12 @@
 			public string Score    => GetDataValue("score", "-1");
 			public string FedId    => GetDataValue("_fed_id", "");
 
+			/// <summary>
+			/// The raw credential string, used to recognise the same player on two pages; null when
+			/// the row has none.
+			/// </summary>
+			internal string PlayerKey => GetDataValue("credential", null);
+
 			public LeaderboardEntry() {}
 
 			public LeaderboardEntry(Dictionary<string, string> data)
@@ -76,12 +84,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows of one read. Data from Top, TopLocal and Friends also remembers the window it
+		/// was read with and can fetch the pages beside it; any other data has no neighbours.
+		/// </summary>
 		public class LeaderboardData
 		{
 			public LeaderboardEntry myEntry;
 			public int totalEntries;
 			public List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
 
+			/// <summary>
+			/// The offset and limit this data was requested with; both 0 when it cannot be paged.
+			/// </summary>
+			public int Offset { get; private set; }
+			public int Limit { get; private set; }
+
+			/// <summary>
+			/// True when rows are expected after this page. Without a usable total from the server
+			/// a full page counts as a sign of more, so the next page can still turn out empty.
+			/// </summary>
+			public bool HasNextPage { get; private set; }
+
+			/// <summary>
+			/// True when this page starts after the first row of the list.
+			/// </summary>
+			public bool HasPreviousPage { get; private set; }
+
+			/// <summary>
+			/// Repeats the query behind this data at the given offset, with the same limit and
+			/// filters; null when the data cannot be paged.
+			/// </summary>
+			private readonly Func<int, CancellationToken, Task<LeaderboardData>> fetchPage;
+
+			/// <summary>
+			/// Fixed when the data is built, since callers are free to change the entries list.
+			/// </summary>
+			private readonly int nextOffset;
+
+			/// <summary>
+			/// total_entries as the server sent it, 0 when absent; totalEntries is raised to the
+			/// row count and so cannot tell a real total from a missing one.
+			/// </summary>
+			private readonly int reportedTotal;
+
 			public LeaderboardData()
 			{
 			}
@@ -96,12 +142,114 @@
 				JArray entries = leaderboard["data"] as JArray;
 				this.entries.AddRange(entries.Select(cell => new LeaderboardEntry(cell)));
 
-				this.totalEntries = Math.Max(leaderboard.Value<int>("total_entries"), entries.Count);
+				this.reportedTotal = leaderboard.Value<int>("total_entries");
+				this.totalEntries = Math.Max(this.reportedTotal, entries.Count);
 				JToken myEntry = leaderboard.Value<JToken>("my_entry");
 				if (myEntry != null)
 				{
 					this.myEntry = new LeaderboardEntry(myEntry);
 				}
+			}
+
+			/// <summary>
+			/// Builds data that can be paged. offset and limit are the ones the response was
+			/// requested with, and offset must count from the start of the list.
+			/// </summary>
+			internal LeaderboardData(JObject leaderboard, int offset, int limit, Func<int, CancellationToken, Task<LeaderboardData>> fetchPage)
+				: this(leaderboard)
+			{
+				int returned = this.entries.Count;
+
+				this.Offset = offset;
+				this.Limit = limit;
+				this.fetchPage = fetchPage;
+				this.nextOffset = offset + returned;
+
+				if (returned == 0)
+				{
+					this.HasNextPage = false;
+				}
+				else if (this.reportedTotal >= this.nextOffset)
+				{
+					this.HasNextPage = this.nextOffset < this.reportedTotal;
+				}
+				else
+				{
+					// The total is missing or smaller than the rows already known to exist, so
+					// only the size of the page can tell.
+					this.HasNextPage = returned >= limit;
+				}
+
+				this.HasPreviousPage = offset > 0 && limit > 0;
+			}
+
+			/// <summary>
+			/// Fetches the page that starts right after the last row returned here, which skips
+			/// nothing when the server sent fewer rows than the limit. The result is null, and
+			/// nothing is sent, when HasNextPage is false.
+			/// </summary>
+			public Task<LeaderboardData> NextPage(CancellationToken ct = default(CancellationToken))
+			{
+				if (!HasNextPage)
+				{
+					return Task.FromResult<LeaderboardData>(null);
+				}
+
+				return fetchPage(nextOffset, ct);
+			}
+
+			/// <summary>
+			/// Fetches the page that starts Limit rows earlier, or at the first row when fewer
+			/// precede this page; it then overlaps this one. The result is null, and nothing is
+			/// sent, when HasPreviousPage is false.
+			/// </summary>
+			public Task<LeaderboardData> PreviousPage(CancellationToken ct = default(CancellationToken))
+			{
+				if (!HasPreviousPage)
+				{
+					return Task.FromResult<LeaderboardData>(null);
+				}
+
+				return fetchPage(Math.Max(0, Offset - Limit), ct);
+			}
+
+			/// <summary>
+			/// Gathers rows from this page and the pages after it, in the order read, until
+			/// maxEntries rows are held or the list ends. Scores move between two reads, so a
+			/// player pushed down the list can turn up on two pages; only the first row for a
+			/// credential is kept. Rows without a credential are always kept.
+			/// </summary>
+			public async Task<List<LeaderboardEntry>> CollectEntries(int maxEntries, CancellationToken ct = default(CancellationToken))
+			{
+				List<LeaderboardEntry> collected = new List<LeaderboardEntry>();
+				HashSet<string> seen = new HashSet<string>();
+
+				for (LeaderboardData page = this; page != null; page = await page.NextPage(ct))
+				{
+					int countBefore = collected.Count;
+					foreach (LeaderboardEntry entry in page.entries)
+					{
+						if (collected.Count >= maxEntries)
+						{
+							break;
+						}
+
+						string key = entry.PlayerKey;
+						if (string.IsNullOrEmpty(key) || seen.Add(key))
+						{
+							collected.Add(entry);
+						}
+					}
+
+					// A page that brings nothing new ends the walk too, so a server that keeps
+					// sending the same rows cannot hold it in a loop.
+					if (collected.Count >= maxEntries || collected.Count == countBefore)
+					{
+						break;
+					}
+				}
+
+				return collected;
 			}
 		}
 
@@ -146,6 +294,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The offset is not taken as a position from the start of the list, so the returned data
+		/// offers no next or previous page.
+		/// </summary>
 		public async Task<LeaderboardData> AroundMe(int offset = 0, int limit = 100, CancellationToken ct = default(CancellationToken))
 		{
 			using (FedRequestMessage request = LeaderboardApi.GetAroundMe(session, Name, SortString, offset, limit))
@@ -156,6 +308,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Like AroundMe, the returned data offers no next or previous page.
+		/// </summary>
 		public async Task<LeaderboardData> AroundMeLocal(int offset = 0, int limit = 100, int distance = -1, CancellationToken ct = default(CancellationToken))
 		{
 			using (FedRequestMessage request = LeaderboardApi.GetLocationEntries(session, Name, SortString, offset, limit, true, distance))
@@ -200,26 +355,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The returned data can fetch the pages beside it, which are read with the same limit.
+		/// </summary>
 		public async Task<LeaderboardData> Top(int offset = 0, int limit = 100, CancellationToken ct = default(CancellationToken))
 		{
 			using (FedRequestMessage request = LeaderboardApi.GetTopEntries(session, Name, SortString, offset, limit))
 			{
 				JsonResponse response = await session.JsonRequest(request, ct);
-				return new LeaderboardData(response.Token as JObject);
-			}
-		}
-
+				return new LeaderboardData(response.Token as JObject, offset, limit,
+					(pageOffset, pageCt) => Top(pageOffset, limit, pageCt));
+			}
+		}
+
+		/// <summary>
+		/// The returned data can fetch the pages beside it, which are read with the same limit and
+		/// distance.
+		/// </summary>
 		public async Task<LeaderboardData> TopLocal(int offset = 0, int limit = 100, int distance = -1, CancellationToken ct = default(CancellationToken))
 		{
 			using (FedRequestMessage request = LeaderboardApi.GetLocationEntries(session, Name, SortString, offset, limit, false, distance))
 			{
 				JsonResponse response = await session.JsonRequest(request, ct);
-				return new LeaderboardData(response.Token as JObject);
-			}
-		}
-
-		/// <summary>
-		/// Queries with the fixed "friend" filter; a failed request is logged and rethrown.
+				return new LeaderboardData(response.Token as JObject, offset, limit,
+					(pageOffset, pageCt) => TopLocal(pageOffset, limit, distance, pageCt));
+			}
+		}
+
+		/// <summary>
+		/// Queries with the fixed "friend" filter; a failed request is logged and rethrown. The
+		/// returned data fetches the pages beside it through this same call, so a failure there is
+		/// logged and rethrown too.
 		/// </summary>
 		public async Task<LeaderboardData> Friends(CancellationToken ct, int offset = 0, int limit = 100)
 		{
@@ -228,7 +394,8 @@
 				using (FedRequestMessage request = LeaderboardApi.GetFriends(session, Name, SortString, offset, limit, "friend"))
 				{
 					JsonResponse response = await session.JsonRequest(request, ct);
-					return new LeaderboardData(response.Token as JObject);
+					return new LeaderboardData(response.Token as JObject, offset, limit,
+						(pageOffset, pageCt) => Friends(pageCt, pageOffset, limit));
 				}
 			}
 			catch (OnlineRequestFailedException ex)
